Enemy triggers use the game's total running time to decide when to spawn, so every trigger with the same delay fires on the same frames. When the character steps into an area has no bearing on it. If the character walks into a trigger with a long delay at the wrong moment, it can cross the whole area without a single enemy appearing. A short visit right after a spawn tick does nothing either.

Each trigger should keep its own timing. It should be ready to fire the moment the character enters. After firing it should wait its full delay, and leaving and re-entering should not get around that wait. Level editing code should be able to read whether the trigger is active and how long until it is ready, and to reset it.

Today `Update` spawns when two things are true: the shifted rectangle intersects the character's bounding box, and `gameTime.TotalGameTime.TotalSeconds % fSpawnDelay` is below the current frame's elapsed seconds. The second test is true only on the frame in which the game's total clock crosses a multiple of the delay. The existing comment spells this out: with a delay of 2 at 1/60 s frames, 4.01 % 2 = 0.01 passes and the next frame's 0.027 does not. So the spawn schedule is a global metronome. It belongs to the clock, not to the trigger and not to the character.

That causes two real problems in play. The first is latency that depends on phase. Say the character enters a trigger with delay 2 at total time 4.5 and stays. The first enemy comes on the frame that crosses 6.0, 1.5 seconds later. Entering at 5.99 gets one almost at once. The second problem is missed spawns. If the character enters at 4.5 and leaves at 5.9, no frame in that window crosses a multiple of 2, so nothing spawns at all. Larger delays make the gap wider, and a trigger meant to ambush the player on the way through can silently do nothing.

There is also a coupling effect. Every trigger with the same delay fires on exactly the same frame, because they all read the same clock. If the character overlaps two such areas, both spawn together instead of on their own rhythms.

The fix I want is a countdown per trigger. Each trigger keeps a float of seconds left before it may spawn again. It starts at zero, meaning ready. Every `Update` call subtracts the frame's elapsed seconds and stops at zero. When the character overlaps and the countdown is at zero, the trigger spawns and sets the countdown back to the delay. This matches the header's promise of "at most once per SpawnDelay seconds" more honestly than the modulo test does. It also removes any dependence on when the level started.

One choice is whether the countdown runs only while the character is inside or all the time. If it ran only inside, stepping out would freeze it. That is harmless, but it would make a trigger behave oddly after a long absence: it would still owe the rest of an old wait. I let it run all the time, floored at zero. A trigger the character has not touched for a while is ready the instant they enter. Stepping out and straight back in right after a spawn gets no extra enemy, because the countdown has not finished. That closes the obvious farming path an "always spawn on entry" rule would open.

When the countdown resets I set it to the delay instead of adding the delay to it. After a long frame hitch, adding would leave the countdown at or below zero and fire again on the next frame, which means bursts. Setting it keeps the at-most-once-per-delay guarantee at the cost of a few milliseconds of drift. Nobody will notice that in a spawner.

The delay edge cases need care so existing levels behave the same. A delay of 0 makes the modulo NaN today, so such a trigger never spawns, and the comment documents this. Levels may use it as a parked or disabled trigger, so I keep it by refusing to spawn when `fSpawnDelay` is 0. A negative delay today behaves like its magnitude, because C#'s remainder takes the sign of the dividend and the total seconds are positive. So I reset the countdown to the absolute value of the delay. A NaN delay would turn the countdown into NaN, which fails both the greater-than-zero and the at-most-zero tests, so it also never spawns again. That does not match the old result, since a fresh trigger still spawns once before the countdown becomes NaN.

Triggers are built with `new EnemyTrigger(rect, t, time, spawn)` when a level loads and are kept in a list that the editing code also holds, so the delay can probably change while a trigger is live. If the delay is shortened from 10 to 1 while 8 seconds remain on the countdown, the user would expect the new delay to hold right away. So the `SpawnDelay` setter caps the remaining countdown at the new absolute delay. Lengthening the delay leaves the current countdown alone, and the longer wait starts from the next spawn. The getter and the backing field are unchanged, so existing reads and writes still compile and mean the same.

For the editing side I expose read-only state rather than letting the countdown be written directly. `TimeUntilSpawn` reports the seconds left, and `CharacterInside` reports whether the last `Update` found an overlap. A `ResetTimer` method makes the trigger ready at once and clears the overlap flag. That is useful after moving a trigger or restarting a section without rebuilding the list. These are additions only. The constructor signature, `Location`, `EnemyType`, `SpawnLoc`, `Draw` and the screen-space shift in the intersection test are untouched. `Update` keeps the same `(Character, GameTime)` signature, so the loop over `enemyTriggers` keeps compiling.

`SpawnEnemy` itself stays as it is. Spawn location 0 still picks a height from 20 to 699 and a side. Location 5 still computes a position without adding an enemy. Neither belongs to the timing problem, and changing which enemies appear is a separate decision.

The same example under the new rule: delay 2, character enters at 4.5 and stays. The first enemy spawns on the 4.5 frame. The countdown is set to 2, reaches zero about two seconds later, and the next spawn lands around 6.5, then around 8.5. If the character enters at 4.5 and leaves at 5.9, they get exactly one enemy instead of none. If they leave at 4.6 and come back at 5.0, the countdown still shows about 1.5, so nothing extra spawns until it runs out. A trigger with delay 0 sees the character inside every frame and never spawns, as before.

A test should pin down several things. First, a fresh trigger spawns on the first overlapping update. Second, it spawns again only after accumulated elapsed time reaches the delay, whether the updates arrive in many small steps or one large one. Third, time spent outside counts toward readiness. Fourth, a zero delay never spawns. Fifth, a negative delay behaves like its magnitude. Sixth, lowering `SpawnDelay` caps `TimeUntilSpawn` at once. Last, `ResetTimer` brings `TimeUntilSpawn` back to zero.

The header comment describes the old clock-based test, as does the comment inside `Update`, so I rewrite both to describe the per-trigger countdown, the zero-delay rule and the frame-independent behaviour.

@@ -1,8 +1,11 @@
 /*
  * A rectangle placed in level coordinates that spawns fly-by enemies while the character overlaps
- * it, at most once per SpawnDelay seconds. Update runs the overlap and timing test and calls
- * SpawnEnemy, and Draw shows the area as a tinted marker. Level positions become screen positions
- * by adding Global.levelOffset, and go back by subtracting it.
+ * it, at most once per SpawnDelay seconds. Each trigger keeps its own countdown, which runs every
+ * Update whether or not the character is inside, so a trigger that has waited long enough fires
+ * as soon as the character steps in, and leaving and re-entering does not skip the wait. Update
+ * runs the overlap and timing test and calls SpawnEnemy, and Draw shows the area as a tinted
+ * marker. Level positions become screen positions by adding Global.levelOffset, and go back by
+ * subtracting it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,7 +39,15 @@
         public float SpawnDelay
         {
             get { return fSpawnDelay; }
-            set { fSpawnDelay = value; }
+            set
+            {
+                fSpawnDelay = value;
+                // A shorter delay takes effect at once instead of after the old, longer wait.
+                if (fSpawnTimer > System.Math.Abs(fSpawnDelay))
+                {
+                    fSpawnTimer = System.Math.Abs(fSpawnDelay);
+                }
+            }
         }
 
         int iSpawnLoc = 0;
@@ -44,6 +55,35 @@
         {
             get { return iSpawnLoc; }
             set { iSpawnLoc = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before this trigger may spawn again. It counts down on every Update, inside
+        /// the area or not, and stops at zero, which means ready.
+        /// </summary>
+        private float fSpawnTimer = 0;
+        public float TimeUntilSpawn
+        {
+            get { return fSpawnTimer; }
+        }
+
+        /// <summary>
+        /// Whether the character overlapped the area on the last Update.
+        /// </summary>
+        private bool bCharacterInside = false;
+        public bool CharacterInside
+        {
+            get { return bCharacterInside; }
+        }
+
+        /// <summary>
+        /// Makes the trigger ready to spawn at once and forgets whether the character was inside,
+        /// for example after the trigger is moved or a section is restarted.
+        /// </summary>
+        public void ResetTimer()
+        {
+            fSpawnTimer = 0;
+            bCharacterInside = false;
         }
 
         /// <summary>
@@ -91,15 +131,24 @@
 
         public void Update(Character chester, GameTime gameTime)
         {
-            // The stored rectangle is shifted by levelOffset into screen space before the test.
-            // The modulo test holds only on the frame in which total time crosses a multiple of
-            // the delay: with a delay of 2 and a 1/60 s frame, 4.01 % 2 = 0.01 is under 0.0167, so
-            // it fires, while the next frame's 0.027 does not. A delay of 0 gives NaN, which never
-            // compares less, so nothing spawns.
-            if (new Rectangle(rectLocation.X + (int)Global.levelOffset.X, rectLocation.Y + (int)Global.levelOffset.Y, rectLocation.Width, rectLocation.Height).Intersects(chester.Image.BoundBox())
-                && gameTime.TotalGameTime.TotalSeconds % fSpawnDelay < gameTime.ElapsedGameTime.TotalSeconds)
+            // The countdown runs every frame, inside the area or not, and stops at zero. The
+            // stored rectangle is shifted by levelOffset into screen space before the test. When
+            // the character overlaps and the countdown is at zero, an enemy spawns and the
+            // countdown restarts at the size of the delay, so a negative delay acts like its
+            // magnitude. The countdown is set rather than added to, so a long frame cannot cause a
+            // burst. A delay of 0 never spawns.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fSpawnTimer > 0)
+            {
+                fSpawnTimer = System.Math.Max(0, fSpawnTimer - fElapsed);
+            }
+
+            bCharacterInside = new Rectangle(rectLocation.X + (int)Global.levelOffset.X, rectLocation.Y + (int)Global.levelOffset.Y, rectLocation.Width, rectLocation.Height).Intersects(chester.Image.BoundBox());
+
+            if (bCharacterInside && fSpawnDelay != 0 && fSpawnTimer <= 0)
             {
                 SpawnEnemy();
+                fSpawnTimer = System.Math.Abs(fSpawnDelay);
             }
         }
 
